A level can never give the player more books or stones once it has started. The counts are fixed in Awake and only ever go down. That blocks pickups and rewards in level design. It also means that once the last book is thrown, the scheduled loss cannot be called off except by a win. Gameplay code needs a way to hand out extra books or stones mid-level. The on-screen counts must stay right, the rocket must appear when stones arrive, and a pending out-of-books loss must be cancelled when books come in. The star rule keeps judging against the level's starting books.

Right now the ammo state lives in two arrays. itemNumbers holds the level's starting count per type, with 0 for books and 1 for stones. currentItemNumbers holds what is left. Nothing ever increases either one. UseWeapon only subtracts, ChangeItemBullet only redraws, and Start only copies. So a level designer who wants a pickup that gives three more books has no entry point at all. Writing the arrays from outside is impossible because they are private.

The same thing traps the player at the end. When currentItemNumbers[0] reaches zero or less, UseWeapon calls Invoke("PlayGameOver",3f). Besides PlayGameOver itself, only a win clears isGameStart, which turns that delayed call into a no-op. A book pickup landing in those three seconds would leave the loss scheduled. The player would then lose while holding books. Any way of giving books therefore has to cancel that pending invoke. CancelInvoke("PlayGameOver") does that, and it cancels every queued copy. That matters because throwing stones while books are at zero schedules one more PlayGameOver per throw.

Stones have their own wrinkle. Start calls RocketObject.SetActive(false) when the level begins with itemNumbers[1] == 0. If stones can now arrive later, the rocket has to come back. Otherwise the player owns stones they cannot select. So giving stones sets RocketObject active. Doing that when it is already active does no harm.

The display is the next concern. The two-digit sprite logic is written out three times today: in Start, in ChangeItemBullet and in UseWeapon. A fourth caller would need a fourth copy. ChangeItemBullet and UseWeapon already do exactly the same thing for the current weapon. They draw the left count from currentItemNumbers and the total from itemNumbers, each as a tens and a units sprite. ChangeItemBullet sets currentWeapon = bulletID before drawing, so indexing by currentWeapon gives the same result there. Start draws the left count into both pairs of sprites. At that moment currentItemNumbers was just copied from itemNumbers, so drawing the total from itemNumbers gives identical sprite names. I will pull this into one private helper, ShowItemNumbers. The three existing places and the new method will all call it. That keeps the new feature from adding a fourth copy, and it changes no sprite name any caller sees today.

The new public method is AddItem(int itemID, int count), returning bool. That mirrors UseWeapon, which returns false and changes nothing when it cannot act. The method refuses in these cases: isGameStart is already false, count is zero or less, or itemID falls outside the arrays. An ending has already run in the first case, and the other two are plain mistakes. In every refused case it returns false and touches nothing. After an ending it must not revive the rocket, redraw counts or cancel anything, so the isGameStart check comes first.

I considered letting a pickup raise only the left count and keep the total at the starting number. That would let the display read something like "13" left of "10" total. The total sprite pair would then stop meaning anything. So both currentItemNumbers and itemNumbers grow by the same amount, and the total shows what the player has had in all. The star rule is untouched because it never reads itemNumbers. It reads BookAll, which Awake fixes at the starting book count, and compares it with currentItemNumbers[0] through MinBook = BookAll*2/3. The comment beside BookAll explains that it exists because the live counts move. That comment now has to say the counts can also grow. The field comment on itemNumbers claims it "holds the starting count". That stops being true, so I will rewrite it. The header comment gains a sentence about the new entry point.

The sprites limit the counts. ShiDigit is count/10 and becomes a sprite name, so a count of 100 would ask for a sprite named "10". That sprite probably does not exist. Nothing could reach that before, since levels ship their own counts. Pickups make it reachable. So I cap both arrays at 99 and name the number in a constant next to the fields. Capping left and total separately keeps left no larger than total. Before the call left ≤ total, both get the same count added, and both go through the same min. I also clamp count to 99 before adding so that a huge count cannot overflow int. The clamp does not change the result, because neither array can exceed 99 anyway. When the cap leaves a count unchanged, the call still returns true. The request was valid; the counter is just full.

The redraw happens only when itemID equals currentWeapon. The sprites always show the selected weapon. Giving stones while books are selected must not overwrite the book display with stone numbers. The next ChangeItemBullet will draw the stone counts correctly from the arrays in any case.

Here is an example. Take a level with BookAll 10 and no stones, where the player has thrown every book. Under the current code, the last throw leaves currentItemNumbers[0] at 0. The sprites show "0","0" left and "1","0" total, and PlayGameOver fires three seconds later unless the last enemy dies. Under the new code, AddItem(0, 3) inside those three seconds leaves left 3 and total 13. The sprites read "0","3" and "1","3", the queued PlayGameOver is cancelled, and the method returns true. If the player then wins with 7 books left, MinBook is still 10*2/3 = 6. 7 ≥ 6 earns the second star, exactly as it would have without the pickup.

A second example concerns the cap. Left is 97 and total 97, and AddItem(0, 5) is called. Both become Mathf.Min(102, 99) = 99, and the sprites read "9","9". Calling AddItem(1, 2) on that same stone-less level makes the rocket visible again and sets the stone counts to 2 and 2. It does not redraw, because books are still selected.

One edge is a stone pickup while books sit at zero with a loss pending. The loss stays queued. That matches the existing rule, where running out of books loses whatever weapon is selected. Only books can rescue the player. Another edge is calling AddItem before Start, while currentItemNumbers is still null. That would fail on the bounds check. Pickups only happen during play, after Start, so I will not guard it specially.

Mathf.Min is from UnityEngine, which the file already imports, so I need no new import. The existing public surface stays as it is: ChangeItemBullet, UseWeapon, PlayGameOver, PlayGameOverWin, addKilledEnemy and every field. The scene setup that assigns the sprites, RocketObject and the level database keeps working, and so do the existing checks on isWin, GetStarNumber and the lose tween.

A test should pin down several things. First, that AddItem(0, n) after books hit zero stops the delayed loss, with isGameStart still true after more than three seconds. Second, that the left and total sprites show the raised numbers when books are selected. Third, that stones given on a level that started without them reactivate RocketObject. Fourth, that the cap holds at 99 for both sprite pairs. Fifth, that any call after PlayGameOver or a win returns false and changes neither count. A further check worth having is a win after a pickup. It should still compute stars against BookAll, not against the grown total.

@@ -5,7 +5,8 @@
  * either can lead to PlayGameOver or PlayGameOverWin. Both of those are guarded by isGameStart, so
  * only the first ending to fire runs. A win then runs a timed Invoke chain: ShowGameOverTween
  * works out the stars and saves them, showStar plays each star, and showButtons shows the menu
- * buttons.
+ * buttons. AddItem gives more books or stones during play, for example from a pickup, and
+ * redraws the counts.
  */
 using UnityEngine;
 
@@ -20,12 +21,18 @@
 	
 	public GameObject RocketObject;
 	/// <summary>
-	/// itemNumbers holds the starting count for each item type: index 0 is books and index 1 is
-	/// stones. currentItemNumbers holds how many are left.
+	/// itemNumbers holds the total count for each item type: index 0 is books and index 1 is
+	/// stones. It starts at the level's count and grows with AddItem. currentItemNumbers holds how
+	/// many are left.
 	/// </summary>
 	int[] itemNumbers;
 	int[] currentItemNumbers;
 	int currentWeapon;
+	
+	/// <summary>
+	/// Counts are shown as two digit sprites, so no count may go above 99.
+	/// </summary>
+	const int MaxItemNumber = 99;
 	
 	public TweenPosition GameOverTween;
 	
@@ -66,7 +73,7 @@
 		itemNumbers[0] = lvDB.GetByID (int.Parse(MadLevelManager.MadLevel.arguments)).BookNumber;
 		itemNumbers[1] = lvDB.GetByID (int.Parse(MadLevelManager.MadLevel.arguments)).StoneNumber;
 		// BookAll keeps the starting book count, because currentItemNumbers[0] drops as books are
-		// thrown and the star rule needs the original.
+		// thrown, both counts grow with AddItem, and the star rule needs the original.
 		BookAll = itemNumbers [0];
 	}
 	
@@ -83,14 +90,7 @@
 			RocketObject.SetActive(false);	
 		}
 		
-		ShiDigit = currentItemNumbers[currentWeapon]/10;
-		GeDigit = currentItemNumbers[currentWeapon]%10;
-		
-		ItemNubmerRemind.spriteName = ShiDigit.ToString();
-		ItemNubmerRemindGe.spriteName = GeDigit.ToString();
-		
-		ItemNumberAll.spriteName = ShiDigit.ToString();
-		ItemNumberAllGe.spriteName = GeDigit.ToString();
+		ShowItemNumbers();
 		
 		// Enemies are counted once, here, by tag; an enemy tagged after Start is not counted
 		// toward the win.
@@ -111,18 +111,7 @@
 	public void ChangeItemBullet(int bulletID){
 		currentWeapon = bulletID;
 		
-		ShiDigit = currentItemNumbers[bulletID]/10;
-		GeDigit = currentItemNumbers[bulletID]%10;
-		
-		ItemNubmerRemind.spriteName = ShiDigit.ToString();
-		ItemNubmerRemindGe.spriteName = GeDigit.ToString();
-		
-		ShiDigit = itemNumbers[bulletID]/10;
-		GeDigit = itemNumbers[bulletID]%10;
-		
-		ItemNumberAll.spriteName = ShiDigit.ToString();
-		ItemNumberAllGe.spriteName = GeDigit.ToString();
-		
+		ShowItemNumbers();
 	}
 	
 	/// <summary>
@@ -306,17 +295,7 @@
 		
 		currentItemNumbers[currentWeapon] -=1;
 		
-		ShiDigit = currentItemNumbers[currentWeapon]/10;
-		GeDigit = currentItemNumbers[currentWeapon]%10;
-		
-		ItemNubmerRemind.spriteName = ShiDigit.ToString();
-		ItemNubmerRemindGe.spriteName = GeDigit.ToString();
-		
-		ShiDigit = itemNumbers[currentWeapon]/10;
-		GeDigit = itemNumbers[currentWeapon]%10;
-		
-		ItemNumberAll.spriteName = ShiDigit.ToString();
-		ItemNumberAllGe.spriteName = GeDigit.ToString();
+		ShowItemNumbers();
 		
 		// Running out of books, index 0, schedules a loss 3 s later whatever weapon is selected.
 		// If the last enemy is hit in that time, the win clears isGameStart and the delayed
@@ -329,6 +308,60 @@
 	}
 	
 	/// <summary>
+	/// Gives count more of item itemID (0 books, 1 stones), for example from a pickup. Both the
+	/// left count and the total grow, capped at MaxItemNumber; BookAll stays the starting count
+	/// for the star rule. Getting stones shows the rocket object again, and getting books cancels
+	/// a loss that running out of books has scheduled. Returns false and changes nothing once an
+	/// ending has run, for an unknown itemID or for a count of zero or less; returns true
+	/// otherwise, even when the cap leaves the count unchanged.
+	/// </summary>
+	public bool AddItem(int itemID, int count){
+		if (!isGameStart || count <= 0 || itemID < 0 || itemID >= currentItemNumbers.Length) {
+			return false;
+		}
+		
+		count = Mathf.Min(count, MaxItemNumber);
+		
+		currentItemNumbers[itemID] = Mathf.Min(currentItemNumbers[itemID] + count, MaxItemNumber);
+		itemNumbers[itemID] = Mathf.Min(itemNumbers[itemID] + count, MaxItemNumber);
+		
+		// A level that started with no stones hid the rocket object in Start.
+		if (itemID == 1) {
+			RocketObject.SetActive(true);
+		}
+		
+		// Books arrived, so the loss that UseWeapon scheduled on running out no longer applies.
+		if (itemID == 0) {
+			CancelInvoke("PlayGameOver");
+		}
+		
+		// The sprites show only the current weapon; another weapon is drawn on ChangeItemBullet.
+		if (itemID == currentWeapon) {
+			ShowItemNumbers();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws the current weapon's left count from currentItemNumbers and its total from
+	/// itemNumbers as tens and units sprites.
+	/// </summary>
+	void ShowItemNumbers(){
+		ShiDigit = currentItemNumbers[currentWeapon]/10;
+		GeDigit = currentItemNumbers[currentWeapon]%10;
+		
+		ItemNubmerRemind.spriteName = ShiDigit.ToString();
+		ItemNubmerRemindGe.spriteName = GeDigit.ToString();
+		
+		ShiDigit = itemNumbers[currentWeapon]/10;
+		GeDigit = itemNumbers[currentWeapon]%10;
+		
+		ItemNumberAll.spriteName = ShiDigit.ToString();
+		ItemNumberAllGe.spriteName = GeDigit.ToString();
+	}
+	
+	/// <summary>
 	/// The win fires once the kill count reaches the Start-time enemy count; with no enemies, the
 	/// first call wins.
 	/// </summary>
